While the Java/XML API is being configured, the progress text is a poor guide. The file step shares its text key with the step before it, so a translated setup probably cannot tell them apart, and registry work goes on under the files message. Each step should announce itself and show how far along setup is. The uninstall text should also use the feature's proper name.

The configuration task sets feedback.Message twice, and both calls pass the key "ProgressMessage". The first supplies the fallback "Configuring Java/XML API" and the second "Configuring Java/XML files". I infer that the localizer looks the key up first and uses the second argument only when it finds nothing. If so, any language that has an entry for "ProgressMessage" shows the same sentence for both steps, and the second assignment changes nothing on screen. The registry call has no message at all, so it runs under the text about files.

I want three distinct messages, one per step. The first keeps "ProgressMessage" and its wording, because an existing translation most likely belongs to that sentence. The file step moves to "FilesProgressMessage" with its present English text, and the registry step gets "RegistryProgressMessage". Renaming all three keys would look tidier, but it would throw away a translation that still fits. Each message stays a whole sentence instead of being assembled from a verb and a noun, since word order differs between languages.

The position goes through a small helper, ShowStep, which wraps the sentence in a localized format, "{0} (step {1} of {2})". Writing the numbers into every sentence would work too, but then each translation would have to repeat them and each would go stale if a step were added. With the helper the total sits in one constant, next to a comment tying it to the calls. The uninstall message needs no counter because it covers a single IIS call. There I only change the fallback from "Deconfiguring Java XML" to "Deconfiguring Java/XML API", under the same key, so a translated entry for it still applies.

With English fallbacks, the file step today gives "Configuring Java/XML files" and will give "Configuring Java/XML files (step 2 of 3)". The registry step today leaves that files text standing and will give "Configuring Java/XML registry settings (step 3 of 3)". Suppose a language translates only "ProgressMessage", as "Java/XML API wird konfiguriert". Today both messages probably read exactly that. Afterwards the first reads "Java/XML API wird konfiguriert (step 1 of 3)", and the file step falls back to English until its new key is translated. That mix is a visible cost, but it is accurate, whereas the repeated sentence is not.

An IIS failure is added to NonCriticalErrors and the task carries on, so the counter still moves to step 2, which is right because the number describes position and not success. A translated format with a placeholder beyond {2} would make string.Format throw, so translators need to keep to those three. The order of the configuration calls and their arguments stay as they are. A test with a recording feedback object should pin the three messages in order, check that the registry text is set before the registry call, and repeat the check with the IIS step failing. A second one should pin the uninstall text.

@@ -36,7 +36,11 @@
 				{
 					return;
 				}
-				feedback.Message = JavaXmlApiFeature.ConfigTask.loc.Get("ProgressMessage", "Configuring Java/XML API");
+				// Every step has its own text key, so that a translation can tell the steps apart.
+				JavaXmlApiFeature.ConfigTask.ShowStep(
+					feedback,
+					1,
+					JavaXmlApiFeature.ConfigTask.loc.Get("ProgressMessage", "Configuring Java/XML API"));
 				feedback.Progress.ExpectedDuration = base.ExpectedRunDuration;
 				// An IIS failure is stored as a non-critical error labelled with the feature name,
 				// so setup continues to the file and registry steps. Exceptions from those later
@@ -50,9 +54,25 @@
 					Exception item = WebAppConfigTask.GenerateNonCriticalError(ex, this.ownerName);
 					base.Manager.NonCriticalErrors.Add(item);
 				}
-				feedback.Message = JavaXmlApiFeature.ConfigTask.loc.Get("ProgressMessage", "Configuring Java/XML files");
+				JavaXmlApiFeature.ConfigTask.ShowStep(
+					feedback,
+					2,
+					JavaXmlApiFeature.ConfigTask.loc.Get("FilesProgressMessage", "Configuring Java/XML files"));
 				FileConfig.ConfigureJavaXML(base.Manager.Settings.InstallFolder, base.Manager.Log);
+				JavaXmlApiFeature.ConfigTask.ShowStep(
+					feedback,
+					3,
+					JavaXmlApiFeature.ConfigTask.loc.Get("RegistryProgressMessage", "Configuring Java/XML registry settings"));
 				RegistryConfig.CreateJAVA_XML(base.Manager.Settings.InstallFolder, base.Manager.Settings.ServiceAccount, base.Manager.Settings.IsUpgrade, base.Manager.Log);
+			}
+
+			// Shows the message of one configuration step together with its position in the task.
+			private static void ShowStep(ITaskFeedback feedback, int step, string message)
+			{
+				// Must match the number of steps that OnRun announces.
+				const int stepCount = 3;
+				string format = JavaXmlApiFeature.ConfigTask.loc.Get("StepProgressFormat", "{0} (step {1} of {2})");
+				feedback.Message = string.Format(format, message, step, stepCount);
 			}
 		}
 
@@ -63,7 +83,7 @@
 				// Unlike configuration, this runs whatever the WebAppConfigurationMode is, and it
 				// lets any IIS error propagate.
 				base.OnRun(feedback);
-				feedback.Message = JavaXmlApiFeature.loc.Get("UninstallProgressMessage", "Deconfiguring Java XML");
+				feedback.Message = JavaXmlApiFeature.loc.Get("UninstallProgressMessage", "Deconfiguring Java/XML API");
 				IISConfig.DeconfigureJavaXML(base.Manager.Settings.InstallFolder, base.Manager.Log);
 			}
 		}
